On the end-of-game results popup, a player who resigned is always given no coins and -20 trophies, and a penalised player no coins and -15. Both trophy figures are written into the code, once for team games and again for games without teams. Tuning them means a code change in two places that can drift apart.

Make both trophy changes adjustable on the popup in the inspector, applied alike to team and non-team results. Popups nobody adjusts must keep showing -20 and -15, coins stay at zero in both cases, and resigning still takes precedence over a penalty.

The five-argument popup works out a coin and a trophy figure for every row it builds. It starts from rankInfo[i + 1], where i + 1 is the team's rank in one branch and the player's own place in the other. It then overrides both figures if the player resigned or was penalised. Those overrides are literals: coin becomes 0 in either case, and trophy becomes -20 for resigning and -15 for a penalty.

The literals are the real limitation. The rewards for finishing come in as data through rankInfo, so they can vary from one game to the next without touching this class, while the losses can only move by recompiling. The same if and else-if chain also stands twice, once per branch. Someone changing -20 in the team branch could easily leave the other branch alone, and then the same act of resigning would cost different amounts depending on the game mode.

I want two public int fields on the popup, ResignTrophyChange and PenaltyTrophyChange, initialised to -20 and -15. The class already exposes public references such as friendRequestPopup, so plain public fields fit its style and appear in the inspector without any extra machinery. I keep them signed instead of storing a positive loss, because the value then goes straight into trophy exactly as the literal does today, and nobody has to remember where a minus sign is applied. A short comment on the fields says that a loss is negative.

I considered adding parameters to ShowPopup. Visualiser calls the five-argument form with LaunchedGameMetaData.Instance.RankInfo as its last argument, and it would have to learn about numbers it has no other interest in. Carrying the losses inside rankInfo would be neater in one sense, but that type is probably filled from a server response, and I do not want to alter its shape for a tuning option. Inspector fields leave the signature and the call alone.

Replacing the four literals in place would work, but it would keep two copies of the rule that now also has to read the settings. I would rather have one private method, GetRewards, which takes the reward entry for the rank and the two flags and hands back coin and trophy. Both branches call it, so a tuned value cannot reach one mode and miss the other. Each branch still chooses its own key, which is the only part of the reward rule that differs between them, and the comments about team rank and own place remain true where they are.

Take a player in second place without teams, where rankInfo[2] holds 50 coins and 10 trophies. If that player resigned, the present lines give coin 0 and trophy -20, and the new lines give the same while the field is untouched. With ResignTrophyChange set to -30, the new lines give 0 and -30, which today needs a code change. If the player neither resigned nor was penalised, both versions give 50 and 10, whatever the fields hold.

Precedence matters when both flags are set. Today hasResigned is tested first, so such a player gets -20 and not -15. GetRewards tests in the same order, so the resign setting wins even when a designer makes the penalty harsher: with -20 for resigning and -40 for a penalty, a player with both still gets -20. I keep that rule deliberately, since choosing the worse of the two would be a different policy.

The lookup itself must not become more lenient or more strict. Both branches read rankInfo[i + 1] for every player, including those who resigned and those at friendly tables, so a missing key fails today. Passing rankInfo[i + 1] as the argument keeps that read unconditional. Friendly tables go on to use the overload that hides coins and trophies, so the new settings have no visible effect on their rows.

I do not clamp the fields. Zero is a sensible setting for a popup that should show no trophy loss, while a positive number would show a gain, and that is a configuration mistake I leave to whoever sets it. Existing prefabs and scenes have no saved value for these fields, so Unity should fall back to the initialisers. Once a popup is saved with a value, though, that value wins over the code default. The actual trophy balance is probably settled elsewhere, so it still has to be checked that any tuned number agrees with it.

A test should build results with one resigned player, one penalised player, one with both marks and one with neither, and run them through a team game and a non-team game at a table that is not friendly. With defaults the first three should get -20, -15 and -20 trophies and no coins, and the last should get the figures for the rank. Repeating it with two other distinct values should move those three together in both modes and leave the fourth alone.

@@ -2,7 +2,7 @@
  * Builds the end-of-game results popup by creating one WinnerRowUi per player under
  * WinnersContent, grouped under team ribbons in team games. The five-argument ShowPopup covers a
  * game the client played. It works out the client's rank and applies coin and trophy changes from
- * rankInfo, with fixed losses for resigning or penalised players. It then shows a winning or
+ * rankInfo, with tunable losses for resigning or penalised players. It then shows a winning or
  * losing dice image and a rank title. The one-argument ShowPopup lists players by name and colour
  * only, and it always shows the winning image and a plain Results title. Subscribers to
  * OnWinGamePopupShow and OnLoseGamePopupShow learn which outcome was shown.
@@ -24,6 +24,12 @@
     public System.Action OnLoseGamePopupShow;
 
     public FriendRequestPopupUi friendRequestPopup;
+
+    // Trophy changes given to players who resigned or were penalised, in place of the trophies of
+    // their rank. They are signed, so a loss is negative. When a player has both marks, only the
+    // resign value is used.
+    public int ResignTrophyChange = -20;
+    public int PenaltyTrophyChange = -15;
 
     /// <summary>
     /// WinnersProfile, WinnersIndex and rankInfo line up by finishing place: entry i is the player
@@ -72,18 +78,7 @@
 
                     // Coins and trophies come from the team's rank, so every member of the second
                     // team gets rankInfo[2].
-                    int coin = rankInfo[i + 1].coin; 
-                    int trophy = rankInfo[i + 1].trophy;
-                    // Resigning beats a penalty: a player with both gets no coins and trophy -20,
-                    // not -15.
-                    if (hasResigned) {
-                        coin = 0;
-                        trophy = -20;
-                    }
-                    else if (hasPenalty) {
-                        coin = 0;
-                        trophy = -15;
-                    }
+                    GetRewards(rankInfo[i + 1], hasPenalty, hasResigned, out int coin, out int trophy);
                     // Friendly tables use the overload that hides coins and trophies.
                     if (LaunchedGameMetaData.Instance.TableType == ServerConnectData.TableType.Friendly) {
                         // The colour comes from the player's board index plus shiftColorOfPlayers,
@@ -137,16 +132,7 @@
                 bool hasResigned = endGameResult.ResignUserIds.Any(q => q == endGameResult.WinnersProfile[i].id);
 
                 // Same reward rule as in team games, but keyed by the player's own place.
-                int coin = rankInfo[i + 1].coin;
-                int trophy = rankInfo[i + 1].trophy;
-                if (hasResigned) {
-                    coin = 0;
-                    trophy = -20;
-                }
-                else if (hasPenalty) {
-                    coin = 0;
-                    trophy = -15;
-                }
+                GetRewards(rankInfo[i + 1], hasPenalty, hasResigned, out int coin, out int trophy);
 
                 GameObject winner = Instantiate(WinnerRowPrefab, WinnersContent);
 
@@ -262,6 +248,26 @@
         TitleText.text = Localization.Get("Results");
     }
 
+    /// <summary>
+    /// Works out the coins and trophies for one player's row. rankReward is the rankInfo entry of
+    /// the team's rank in team games and of the player's own place otherwise.
+    /// </summary>
+    private void GetRewards(RankInfoResponse.RankInfo rankReward, bool hasPenalty, bool hasResigned, out int coin, out int trophy) {
+        coin = rankReward.coin;
+        trophy = rankReward.trophy;
+
+        // Resigning beats a penalty: a player with both gets no coins and ResignTrophyChange, not
+        // PenaltyTrophyChange.
+        if (hasResigned) {
+            coin = 0;
+            trophy = ResignTrophyChange;
+        }
+        else if (hasPenalty) {
+            coin = 0;
+            trophy = PenaltyTrophyChange;
+        }
+    }
+
     public void Pressed_BackToMenuButton() {
         // Leaves the results by loading the MainMenu scene through a new DataCarrier.
         DataCarrier _dataCarrier = new DataCarrier();
